Point definitions keep their stored ranks when loaded, and nothing stops two stored points from sharing a rank. When that happens, moving one of them up or down next to its equal-ranked neighbour does nothing, because swapping two equal ranks leaves both unchanged. Moving a point should always shift it by one place, even when the stored ranks contain duplicates.

MoveUpPointDefinition and MoveDownPointDefinition sort the collection, take the neighbour at index - 1 or index + 1, and swap the two Rank values before sorting again. That works only if the two ranks differ. Angles and relations are renumbered by position when they are loaded, so their ranks are always distinct. Points are the exception: they keep whatever ranks are stored. Duplicates can come from older data or from anything else that writes the table. The class already has a private AdjustRank method whose stated purpose is to give every point a distinct rank, but no code calls it. The equal-rank case makes the move silently do nothing. If the sort is probably not stable, equal-ranked points may also swap places between sorts without the user asking.

One option is to renumber points on load, the way angles and relations are handled. That would rewrite every point's rank on the next Save, even for definitions whose ranks are already distinct and only have gaps. It would also contradict the documented choice to keep stored point ranks. I prefer to renumber only when a move actually runs into the problem. Each move method checks whether the chosen neighbour has the same Rank as the point being moved. If it does, the method calls AdjustRank before the swap. AdjustRank renumbers by the current sorted position, so the point and its neighbour get consecutive, distinct ranks, and the swap and second sort then move the point by one place. AdjustRank needs the collection to be loaded, and both move methods call EnsurePointDefinitions first, so that holds. The neighbour is fetched before the renumbering. AdjustRank only changes Rank values and leaves the list order alone, so the same object stays the neighbour.

For an example, take stored ranks A=3, B=3, C=7 in sorted order A, B, C. Today, moving B up swaps 3 with 3 and the order stays A, B, C. With the check, AdjustRank gives A=0, B=1, C=2, the swap gives B=0 and A=1, and the sort produces B, A, C. When ranks are distinct, for example A=2, B=5, C=9, moving C up only swaps 5 and 9. A keeps 2, as it does today. The first case has a side effect that callers will notice: after renumbering, every point's rank is rewritten, so C is saved as 2 rather than 7. NextRankNumber then returns 3. Order is preserved, so this should not matter, and it happens only when a duplicate blocks a move.

The doc comment on MoveUpPointDefinition says the point swaps its Rank with the previous item. I will extend it to mention the renumbering, and note that the angle and relation methods need no such step because their ranks are renumbered on load. MoveDownPointDefinition's comment says it mirrors the up method and that any item other than the last swaps ranks with the next item, so it stays accurate.

A test should load points with two equal ranks and check that each direction of move changes the order and leaves distinct ranks. It should also check that a definition with distinct, gapped ranks keeps the ranks of uninvolved points after a move.

@@ -191,8 +191,11 @@
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException for a point that is not in the collection. Otherwise
 		/// it sorts, and unless the point is first, swaps its Rank with the previous item and sorts
-		/// again. With A at rank 0 and B at rank 1, moving B up leaves B at 0 and A at 1. The angle
-		/// and relation move methods follow the same pattern on their own collections.
+		/// again. With A at rank 0 and B at rank 1, moving B up leaves B at 0 and A at 1. Stored
+		/// points may share a rank; when the point and its neighbour do, all point ranks are first
+		/// renumbered by position, so ranks 3, 3, 7 become 0, 1, 2 before the swap and the point
+		/// still moves. The angle and relation move methods follow the same pattern on their own
+		/// collections, whose ranks are already renumbered when loaded.
 		/// </summary>
 		public void MoveUpPointDefinition(PointDefinition pointDefinition)
 		{
@@ -208,6 +211,12 @@
 					return;
 				
 				PointDefinition exchangePointDefinition = pointDefinitions[index - 1];
+
+				// Stored points may share a rank, and swapping equal ranks would change nothing,
+				// so renumber by position first.
+				if (exchangePointDefinition.Rank == pointDefinition.Rank)
+					AdjustRank();
+
 				int rank = exchangePointDefinition.Rank;
 
 				// Exchange ranks
@@ -239,6 +248,12 @@
 					return;
 
 				PointDefinition exchangePointDefinition = pointDefinitions[index + 1];
+
+				// Stored points may share a rank, and swapping equal ranks would change nothing,
+				// so renumber by position first.
+				if (exchangePointDefinition.Rank == pointDefinition.Rank)
+					AdjustRank();
+
 				int rank = exchangePointDefinition.Rank;
 
 				// Exchange ranks
